The painter style event arguments and the localized string class say the same thing several times over. Each event value has a hand-kept store plus an accessor that only passes it through, and both constructors repeat the same assignments. Every localized string spells its own key a second time and repeats the same lookup, so a typing slip compiles cleanly and shows up only as a missing or wrong text at run time. Each fact should be stated once. Public and internal names, constructor signatures, returned texts and culture handling must stay exactly as they are.

I start with what PainterStyleEventArgs holds today. It has two private fields, m_styleName and m_operationType, and two properties, StyleName and OpertionType, whose accessors do nothing except read and write those fields. There is no validation, no notification and no conversion in any of the four accessors. The class therefore needs about twenty lines to say that it carries a string and an operation, and a reader has to go through each accessor to be sure nothing else is hiding there.

The constructors add a second layer of repetition. The one that takes only a style name stores the name and sets the operation to PainterStyleOperation.None; the other stores whatever operation and name it is given. The first is plainly a special case of the second, yet the code does not say so. If a third value ever joins these arguments, both bodies have to be kept in step by hand.

LocalResources has the same trouble in a different form. All nineteen string properties call ResourceManager.GetString with a literal equal to the property's own name and with resourceCulture as the second argument. The name is typed twice per entry, and the compiler checks only one of the two. If someone copies an entry and forgets to change the literal, the build stays green and the property quietly returns a neighbour's text. If the literal is misspelt, the lookup finds nothing and gives null.

For the event arguments the answer is automatic properties and constructor chaining. Both properties keep a public getter and a public setter, because both are settable now and I have no reason to narrow that. The one-argument constructor delegates to the two-argument one with PainterStyleOperation.None, which puts the default in a single visible place. The misspelt OpertionType stays as it is: handlers elsewhere receive these arguments, and correcting the name would break anyone who reads it.

For the strings I want one private lookup method that takes its key from the calling member through CallerMemberName. The compiler fills in the property's name as a constant at each call, so there is no reflection at run time. I considered passing nameof of each property instead. That would catch misspellings, but the name would still be written twice, and a copied entry could still point validly at the wrong property. Taking the name from the caller closes both gaps.

That choice has a price I accept knowingly. Today a property could be renamed while its literal kept the old key, and the lookup would go on working. Afterwards the property name is the key, so a rename has to be matched by a rename in the resource file. Since every literal currently equals its property name, nothing is lost now, and a short comment on the lookup method states the rule for whoever comes next.

Culture follows the same pattern as the event properties: a private field, resourceCulture, behind accessors that only pass it through. Once the lookups go through one method, that field has a single reader besides its own property, so an automatic static property is enough. Its EditorBrowsable attribute stays on the property. The initial value is null in both forms, and a null culture makes the resource manager use the current UI culture, so the default language selection does not move.

I leave the ResourceManager property alone. It creates its manager on first use and keeps it in resourceMan, which is real logic and not a pass-through, and its base name and assembly have nothing to do with this repetition. The lookup method reads that property just as each string property does now, so the moment at which the manager gets created is also the same: the first time any text is asked for.

Two small examples show the equivalence. With the present code, constructing PainterStyleEventArgs with "Service" gives StyleName "Service" and OpertionType None; through the chained constructor the same two values arrive, one as the passed name and one as the literal None. A null name is stored as null in both versions, since neither checks it. For the strings, reading IDS_AUDITMESSAGE1 now asks the manager for "IDS_AUDITMESSAGE1" under the current resourceCulture. Afterwards the compiler supplies "IDS_AUDITMESSAGE1" as the name argument and Culture supplies the same culture, so the manager receives an identical request.

Callers should need no attention. PnIdProject builds the event arguments through both constructors, with a style name alone and with an operation followed by a name, and both signatures keep their parameter names and order. The merge and painter style code reads the localized strings as plain static properties, and they remain internal static string properties under the same names. Only private members disappear, so I expect nothing outside these classes to depend on them, short of reflection on private fields, which would be surprising here.

One point deserves a check before this settles. LocalResources carries a GeneratedCode attribute naming the strongly typed resource builder. It shares its home with hand-written classes such as PainterStyleEventArgs, so probably no tool rewrites it in place any more, but the project's resource settings should confirm that. If a generator did still own the class, it would bring the repeated literals back. I keep the attribute, because removing it could change how analysers treat the class, and that is a separate decision.

A test should pin down the values and not the shape. For the event arguments, construct through each constructor, check both properties, then set each one and read it back. For the strings, walk over the static string properties of LocalResources and assert that each returns the same text as asking the manager directly for the property's name, once with Culture left null and once with it set to a specific culture. That loop would also catch a later property whose name has no matching entry, provided it also asserts that the text is not null.

@@ -4,36 +4,20 @@
 
     public class PainterStyleEventArgs
     {
-        private string m_styleName;
-        private PainterStyleOperation m_operationType;
-
         public PainterStyleEventArgs(string strStyleName)
+            : this(PainterStyleOperation.None, strStyleName)
         {
-            this.m_styleName = strStyleName;
-            this.m_operationType = PainterStyleOperation.None;
         }
 
         public PainterStyleEventArgs(PainterStyleOperation operation, string styleName)
         {
-            this.m_operationType = operation;
-            this.m_styleName = styleName;
+            this.OpertionType = operation;
+            this.StyleName = styleName;
         }
 
-        public string StyleName
-        {
-            get => 
-                this.m_styleName;
-            set => 
-                this.m_styleName = value;
-        }
+        public string StyleName { get; set; }
 
-        public PainterStyleOperation OpertionType
-        {
-            get => 
-                this.m_operationType;
-            set => 
-                this.m_operationType = value;
-        }
+        public PainterStyleOperation OpertionType { get; set; }
     }
 
     public class PnIdPartFactory : PnPProjectPartFactory
@@ -61,53 +45,52 @@
     internal class LocalResources
     {
         private static System.Resources.ResourceManager resourceMan;
-        private static System.Globalization.CultureInfo resourceCulture;
 
         internal LocalResources()
         {
         }
 
+        // The resource key is the name of the calling property, so the two must match.
+        private static string GetString([CallerMemberName] string name = null)
+        {
+            return ResourceManager.GetString(name, Culture);
+        }
+
         internal static string IDS_AUDITMESSAGE1 =>
-            ResourceManager.GetString("IDS_AUDITMESSAGE1", resourceCulture);
+            GetString();
 
         internal static string IDS_DEFAULTSTYLEDESCRIPTIONSERVICE =>
-            ResourceManager.GetString("IDS_DEFAULTSTYLEDESCRIPTIONSERVICE", resourceCulture);
+            GetString();
 
         internal static string IDS_DEFAULTSTYLEDESCRIPTIONSIZE =>
-            ResourceManager.GetString("IDS_DEFAULTSTYLEDESCRIPTIONSIZE", resourceCulture);
+            GetString();
 
         internal static string IDS_DEFAULTSTYLENAMESERVICE =>
-            ResourceManager.GetString("IDS_DEFAULTSTYLENAMESERVICE", resourceCulture);
+            GetString();
 
         internal static string IDS_DEFAULTSTYLENAMESIZE =>
-            ResourceManager.GetString("IDS_DEFAULTSTYLENAMESIZE", resourceCulture);
+            GetString();
 
         internal static string IDS_OFF_SPEC_PIPING_COLOR_BY =>
-            ResourceManager.GetString("IDS_OFF_SPEC_PIPING_COLOR_BY", resourceCulture);
+            GetString();
 
         internal static string IDS_OFF_SPEC_PIPING_STYLE_DESCRIPTION =>
-            ResourceManager.GetString("IDS_OFF_SPEC_PIPING_STYLE_DESCRIPTION", resourceCulture);
+            GetString();
 
         internal static string IDS_OFF_SPEC_PIPING_STYLE_NAME =>
-            ResourceManager.GetString("IDS_OFF_SPEC_PIPING_STYLE_NAME", resourceCulture);
+            GetString();
 
         internal static string IDS_OFF_SPEC_PIPING_STYLE_VALUE_OFF_SPEC =>
-            ResourceManager.GetString("IDS_OFF_SPEC_PIPING_STYLE_VALUE_OFF_SPEC", resourceCulture);
+            GetString();
 
         internal static string IDS_OFF_SPEC_PIPING_STYLE_VALUE_ON_SPEC =>
-            ResourceManager.GetString("IDS_OFF_SPEC_PIPING_STYLE_VALUE_ON_SPEC", resourceCulture);
+            GetString();
 
         internal static string PnIdDefaultProjectColumnOrder =>
-            ResourceManager.GetString("PnIdDefaultProjectColumnOrder", resourceCulture);
+            GetString();
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        internal static System.Globalization.CultureInfo Culture
-        {
-            get => 
-                resourceCulture;
-            set => 
-                resourceCulture = value;
-        }
+        internal static System.Globalization.CultureInfo Culture { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static System.Resources.ResourceManager ResourceManager
@@ -123,27 +106,27 @@
         }
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_GRAPHICALSTYLES =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_GRAPHICALSTYLES", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_ANNOTATIONSTYLES =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_ANNOTATIONSTYLES", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_PAINTERSTYLES =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_PAINTERSTYLES", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_REPORTS =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_REPORTS", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_SUPPORTFILES =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_SUPPORTFILES", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_CATEGORY_GENERALSETTINGS =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_CATEGORY_GENERALSETTINGS", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_STYLE_ERROR =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_STYLE_ERROR", resourceCulture);
+            GetString();
 
         internal static string IDS_PROJECT_MERGE_STYLE_TYPES_ERROR =>
-            ResourceManager.GetString("IDS_PROJECT_MERGE_STYLE_TYPES_ERROR", resourceCulture);
+            GetString();
     }
 }
